When creating a mission tree fails partway, for example because the camera request for one run is rejected or the caller cancels, the mission and whatever was created under it stay on the server. The caller gets only an exception, with no identifier to clean up with, and a retry creates a second mission. A bulk response with fewer runs or cameras than were sent is also returned as if the tree were whole. Creating a tree should give either the complete tree or an error, with the new mission permanently deleted on a best-effort basis. The original error must still reach the caller.

The tree call is the one operation here that spans several kinds of request. It creates a mission, then all runs in one bulk call, then the cameras of each run in a bulk call of their own. The comment above the final return says plainly what happens on a failure: the exception propagates, and any mission, runs or cameras already created are not removed. That is the main thing I want to change.

It matters because the caller cannot repair the situation. The mission's TRN lives in the local result object, and that object is only handed out when everything succeeds. If the camera request for a later run throws, the caller holds an exception that probably says nothing about which mission was left behind. Finding it means listing missions and guessing by name, and a plain retry adds another mission next to the broken one.

There is a quieter variant of the same problem. The loops over runs and cameras are bounded by the length of the response, not by the number of items sent. If the server answers with fewer entries, the loop simply ends early and the tree comes back short with no sign of it. The comment on the run loop admits only the opposite assumption, that there are no more entries than were sent. A promise of a complete tree or an error has to cover both directions.

Take a request with three runs where the cameras of the second run are rejected with an HttpRequestException. Under the present lines that exception reaches the caller, and the server keeps the mission, its three runs and any cameras created for the first run. Under the new lines the mission is deleted first, and then the very same HttpRequestException is rethrown.

Now take three runs sent and two returned. Today the loop runs for indexes 0 and 1 and, if nothing else fails, the caller receives a tree with two runs that looks like a success. With the count check, the call throws an InvalidOperationException reading "Expected 3 runs in the bulk response, but it contained 2." before any camera request is made, and the mission is deleted. This is a deliberate change for callers: a short answer becomes an error instead of a partial tree.

For the structure, I move the work after mission creation into AddRunsAsync, which fills the result it is given, and leave CreateMissionTreeAsync with a try around that single call. Wrapping the existing nested loops in a try directly would push them one level deeper and bury the cleanup far below the code it protects. With the split, the public method reads as create, fill, or undo, and the run and camera loops keep their shape.

The mission creation itself stays outside the try. If that request fails there is no TRN in hand, so there is nothing I could ask the server to delete. A narrow gap remains when the server creates the mission but its answer never arrives, for instance because of a timeout. Closing that would need some key the server recognises on a retry, and nothing in this call offers one.

Undoing goes through DeleteMissionAsync, which this class already has, instead of deleting cameras and runs one by one. Item-by-item removal would need more requests at exactly the moment when requests are failing, and each of those could fail in turn. I expect that deleting a mission takes its runs and cameras with it, but that is server behaviour and still has to be checked, particularly for the point clouds and datasets that runs and cameras refer to.

I choose a permanent delete. The mission was created moments ago by this same call, its TRN was never given to the caller, and a soft delete would probably leave the remains somewhere recoverable, which is just the leftover I want to avoid. If the service only accepts a permanent delete after a soft one, the cleanup would fail and be logged, so that is the other point to confirm against the real API.

The cleanup must not use the caller's token. Cancellation is one of the likeliest reasons to end up there, and a token that is already cancelled would most likely stop the delete before it is sent. Passing no token at all could leave a cancelled caller waiting on a dead connection. So the delete gets its own source with a limit of 30 seconds, and the cost is that a failed or cancelled call may return somewhat later than it does today.

A failing cleanup must never hide the cause. DeleteIncompleteMissionAsync catches whatever the delete throws, including its own timeout, and logs a warning with the mission TRN, so somebody can remove the mission by hand. The bare throw in the catch block then rethrows the original exception with its type intact. Wrapping both in an AggregateException would break callers that catch a specific type today.

That warning needs a logger in this class. The constructor already accepts an optional one and passes it to the base, so I keep it in a field too, with the NullLogger instance as the fallback. The signature stays as it is, which matters because the client constructs this class directly with a logger that may be null, and the service collection extension registers it for injection. I name the field _missionsLogger so that it does not collide with whatever the base class may call its own.

The null status case fits in without special treatment. Reading Value of a missing status already throws InvalidOperationException, and since that now happens inside the protected call, it leads to the same cleanup. What I do not check is order: runs and cameras are still paired by index, so a response of the right length in a different order would go unnoticed. Comparing names is tempting, but names may repeat or be normalised by the server, and a false mismatch would now delete a good mission.

Tests should pin down the outcome at each stage. A failing run request and a failing camera request should each lead to one permanent delete of the created mission and the original exception. A failing mission request should lead to no delete. A cancelled caller token should still produce a delete whose own token is not cancelled. A delete that throws should leave the original exception in place. Short and overlong responses, for runs and for cameras, should give the InvalidOperationException, and a request without runs should return just the mission fields without any further request.

@@ -5,7 +5,9 @@
  * tree method chains three kinds of request in order: it creates the mission, then creates all of
  * its runs in one bulk call through the injected runs API, then creates each run's cameras in one
  * bulk call through the injected cameras API. Each step needs an identifier returned by the step
- * before it.
+ * before it. If a step after the first one fails, or the server answers with a different number of
+ * runs or cameras than were sent, the new mission is deleted again and the caller gets the error.
+ * A deletion that fails is logged and does not replace that error.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -27,15 +29,23 @@
 {
     private readonly IRunsApi _runsApi;
     private readonly ICamerasApi _camerasApi;
-
-    /// <summary>
-    /// A null logger is replaced by a NullLogger, so this constructor always gives the base class a
-    /// logger.
+    private readonly ILogger<MissionsApi> _missionsLogger;
+
+    /// <summary>
+    /// The longest time spent on deleting a mission whose tree could not be completed. The caller
+    /// waits for that deletion before it gets the original error.
+    /// </summary>
+    private static readonly TimeSpan TreeCleanupTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// A null logger is replaced by a NullLogger, so this constructor always gives both the base
+    /// class and this class a logger.
     /// </summary>
     public MissionsApi(IMobileMappingApiClient mobileMappingApiClient, IRunsApi runsApi, ICamerasApi camerasApi, ILogger<MissionsApi>? logger = null) : base(mobileMappingApiClient, logger ?? new NullLogger<MissionsApi>())
     {
         _runsApi = runsApi;
         _camerasApi = camerasApi;
+        _missionsLogger = logger ?? NullLogger<MissionsApi>.Instance;
     }
 
     /// <inheritdoc />
@@ -116,6 +126,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The returned tree always holds every requested run and camera. If it cannot be completed,
+    /// the created mission is permanently deleted and the original exception is rethrown. A bulk
+    /// response with a different number of entries than were sent gives an
+    /// <see cref="InvalidOperationException" />.
+    /// </remarks>
     public async Task<MissionTree> CreateMissionTreeAsync(string tenantTrn, CreateMissionTree createMissionTree, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrEmpty(tenantTrn);
@@ -128,6 +144,8 @@
             Name = createMissionTree.Name,
             CsibBase64 = createMissionTree.CsibBase64
         };
+        // A failure of this first request needs no cleanup, because there is no mission TRN yet
+        // that could be deleted.
         var createdMission = await CreateMissionAsync(tenantTrn, createMission, cancellationToken);
 
         var result = new MissionTree
@@ -137,6 +155,27 @@
             Name = createdMission.Name,
             AlignmentUploadUrl = createdMission.AlignmentUploadUrl
         };
+        try
+        {
+            await AddRunsAsync(tenantTrn, createMissionTree, result, cancellationToken);
+        }
+        catch
+        {
+            // Every failure counts here, including cancellation by the caller. The original
+            // exception is rethrown whether or not the mission could be deleted.
+            await DeleteIncompleteMissionAsync(tenantTrn, result.MissionTrn);
+            throw;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Creates the runs of the tree request and the cameras of each run, and adds them to
+    /// <paramref name="result" />, whose mission must already exist on the server. Any exception
+    /// leaves the mission incomplete, and the caller of this method has to clean it up.
+    /// </summary>
+    private async Task AddRunsAsync(string tenantTrn, CreateMissionTree createMissionTree, MissionTree result, CancellationToken cancellationToken)
+    {
         // With no runs, the result holds only the mission fields and no further request is made.
         if (createMissionTree.Runs.Count > 0)
         {
@@ -153,15 +192,17 @@
                 Crs = new Crs { Format = "CsibBase64", Text = createMissionTree.CsibBase64 }
             })!.ToArray();
             var createdRuns = await _runsApi.CreateRunsAsync(tenantTrn, result.MissionTrn, createRuns, cancellationToken);
-            // Created runs are matched to input runs by position. This relies on the bulk response
-            // listing runs in request order and having no more entries than were sent.
+            EnsureAllCreated("runs", createRuns.Length, createdRuns.Length);
+            // Created runs are matched to input runs by position. The count is checked above, but
+            // the order is not: this relies on the bulk response listing runs in request order.
             for (var i = 0; i < createdRuns.Length; i++)
             {
                 var createdRun = createdRuns[i];
                 var inputCreateRun = createMissionTree.Runs[i];
                 // The node copies the server's values rather than the input's. Status must be set
                 // on each created run, because reading Value of a null status throws
-                // InvalidOperationException.
+                // InvalidOperationException, and the mission is then deleted like after any other
+                // failure.
                 var runResult = new MtRunNode
                 {
                     Id = createdRun.Id,
@@ -192,6 +233,7 @@
                     // server returned. Runs are handled one at a time, and each is awaited before
                     // the next starts.
                     var createdCameras = await _camerasApi.CreateCamerasAsync(tenantTrn, result.MissionTrn, runResult.Id, createCameras, cancellationToken);
+                    EnsureAllCreated($"cameras of run '{runResult.Name}'", createCameras.Length, createdCameras.Length);
                     for (int cIndex=0; cIndex<createdCameras.Length; cIndex++)
                     {
                         var createdCamera = createdCameras[cIndex];
@@ -213,8 +255,40 @@
                 result.Runs.Add(runResult);
             }
         }
-        // If any request above throws, the exception propagates and any mission, runs or cameras
-        // already created are not removed here.
-        return result;
+    }
+
+    /// <summary>
+    /// Permanently deletes a mission whose tree could not be completed. This method never throws,
+    /// so that the caller can rethrow the error that made the deletion necessary.
+    /// </summary>
+    private async Task DeleteIncompleteMissionAsync(string tenantTrn, string missionTrn)
+    {
+        try
+        {
+            // The token of the original call may already be cancelled, which would stop the
+            // deletion as well. A separate token with a time limit is used instead.
+            using var cleanupCancellation = new CancellationTokenSource(TreeCleanupTimeout);
+            await DeleteMissionAsync(tenantTrn, missionTrn, permanent: true, cleanupCancellation.Token);
+        }
+        catch (Exception cleanupException)
+        {
+            _missionsLogger.LogWarning(
+                cleanupException,
+                "Mission {MissionTrn} could not be deleted after creating its tree failed. It may still exist with some of its runs and cameras.",
+                missionTrn
+            );
+        }
+    }
+
+    /// <summary>
+    /// Throws if a bulk response does not hold exactly one entry for each requested item. Fewer
+    /// entries would give an incomplete tree, and more could not be matched to the input.
+    /// </summary>
+    private static void EnsureAllCreated(string items, int requestedCount, int createdCount)
+    {
+        if (createdCount != requestedCount)
+        {
+            throw new InvalidOperationException($"Expected {requestedCount} {items} in the bulk response, but it contained {createdCount}.");
+        }
     }
 }
